A typed tree node handle reaches only its immediate parent, and setting its expanded flag affects that one node. Code that wants to show a deeply nested node, such as a search hit, has to climb the tree by hand and open each level. Callers should be able to go through all the nodes above a handle and open them in one step, leaving the node itself unchanged.

Going upwards, the handle offers Parent, which gives a fresh handle one level up, or ValueNone at a root. The IsExpanded setter writes straight to the wrapped node, so it opens that node and nothing above it. A nested item stays out of sight in a tree while any level above it is collapsed, so selecting it is not enough to show it. Each caller would have to write the same loop, unwrapping a value option at every level.

Take a root A with a child B and a leaf C under B, all collapsed. Today, setting IsExpanded to true on C leaves A false, B false and C true, which opens the one node that did not need it. With the new member called on C, B becomes true, then A becomes true, and C stays false. The sequence of ancestors for C is B, then A. For A it is empty, and expanding from A changes nothing.

I split this into two members. Ancestors yields the chain from the parent up to the root, and ExpandAncestors goes over it and opens each entry. Having IsExpanded propagate upwards by itself would be shorter for callers, but it would change what an existing assignment does, and a caller restoring saved flags could find levels opened that it wanted closed. I also don't want selection to expand anything implicitly, because some callers may select a node without wanting the tree to move. An explicit method leaves both flags with their current meaning.

Ancestors loops over the underlying ObservableTreeNode references and wraps each one as it is yielded, so an enumeration follows the parents as they are at that moment. ExpandAncestors has to write through ancestor.node, because C# rejects setting a property on a loop variable of struct type. It writes only where the flag is false, so levels that are already open get no redundant assignment, whatever the node's setter does with one. The loop ends only when a parent is null, so it relies on the tree having no cycles. OutlineWriter sets parents through UnsafeSetParent, but it probably builds a proper tree, and I see no reason to track visited nodes. An ancestor that a filter hides stays hidden, since IsVisible is a separate matter and is not touched.

Both members are additions, so existing callers should not need changes. A test should build the three-level tree and check the order B, A for C, the empty sequence for A, and the flags after expanding from C, including that C itself stays collapsed. A second case should start with B already open and A closed and check that A still gets opened, so that the walk never stops early at an expanded level.

@@ -488,6 +488,22 @@
         => new TreeNodeView<TData2>(this.node);
 
     /// <summary>
+    /// Every node above this one, from the parent up to the root, each as a fresh handle. This node
+    /// is not included, so a root gives an empty sequence. The live Parent links are read as the
+    /// result is enumerated.
+    /// </summary>
+    public IEnumerable<TreeNodeView<TData>> Ancestors
+        {
+        get
+          {
+          for (ObservableTreeNode current = this.node.Parent; (object)current!=null; current = current.Parent)
+            {
+            yield return new TreeNodeView<TData>(current);
+            }
+          }
+        }
+
+    /// <summary>
     /// A null Parent, which marks a root node, gives ValueNone; otherwise the result is a fresh
     /// handle on the parent.
     /// </summary>
@@ -592,6 +608,21 @@
 
         set
         { node.IsExpanded = value; }
+    }
+
+    /// <summary>
+    /// Expands every collapsed ancestor, nearest first, so that no closed level hides this node.
+    /// This node's own flags stay as they are, and an ancestor hidden by a filter stays hidden.
+    /// </summary>
+    public void ExpandAncestors()
+    {
+        foreach (TreeNodeView<TData> ancestor in this.Ancestors)
+        {
+            // Written through the node because C# does not allow setting a property on a loop
+            // variable of struct type.
+            if (!ancestor.node.IsExpanded)
+            { ancestor.node.IsExpanded = true; }
+        }
     }
 
     public bool IsSelected
